On the order status admin page the shipped and fulfilled dates can only be changed by picking a day. What is typed into either date box is ignored on save, and a date set by mistake can never be removed. Typed dates should be saved, an emptied box should clear its date, an untouched date should keep its exact value, and unreadable text should stop the save with a message. The calendar should open on the field's own month, accept the same day for both fields, close when its button is pressed again, and close on search or save.

The two dates on this page exist twice: as text in dateShipped_txt and dateDelivered_txt, and as DateTime values in view state behind the dateShipped and dateFulfilled properties. The comment on dateFulfilled says how the second copy is filled, by populateFields or by a calendar pick, and that update_btn_Click saves whatever is held there. The boxes are therefore only a display. An administrator who corrects a date in the box and presses Update gets the old date saved without any warning.

The worse gap is removal. A calendar pick always yields a day, so nothing an administrator does on the form can bring a date back to ECommConstant.UNDEFINED_DATETIME. If someone marks the wrong order as shipped, the date can be moved but not taken away. Emptying the box looks like the obvious way to do it, and today that has no effect on what is saved.

The calendar has its own awkward points. Both button handlers do nothing but make it visible and remember the button, so it opens on whatever month it showed last, with its last selection still in place. The platform's Calendar raises SelectionChanged only when the selection really changes. If I pick 12 May for shipped, press the fulfilled button and click 12 May again, no event arrives and the fulfilled date stays as it was. Same-day delivery is hardly exotic. Nor does pressing the button again put the calendar away.

The simplest idea would be to parse both boxes at save time and drop the view state copies. I reject that because the display may carry less than the value. The box is filled through UIUtil.checkDate, whose exact format I would have to check, and it probably shortens the date or shows some special text when the date is undefined. Re-parsing would then strip the time of day from dates nobody touched, or fail on the special text.

So the held value stays, and the box is compared with it. A new readDateBox first asks whether the text is still what the page shows for the held date, either UIUtil.checkDate(held) or held.ToString(). The second form is there because a calendar pick probably writes its plain ToString text into the box. If either matches, the held value is the answer, unparsed. Only text that differs is interpreted: blank means UNDEFINED_DATETIME, and anything else goes to DateTime.Parse.

Take an order loaded with a shipped date of 1 May 2006, 14:30, shown as 5/1/2006 under a US culture. If I type 5/3/2006 and save, the present page stores 1 May 14:30 again, while the new one stores 3 May at midnight. If I empty the box, the present page still stores 1 May 14:30 and the new one stores UNDEFINED_DATETIME. If I leave the box alone, the text matches the held date and 1 May 14:30 is kept, time included.

Parsing follows the current culture, the same one that a plain ToString uses, so both directions agree. I catch FormatException around DateTime.Parse rather than use a TryParse form, because the page's style points to an early framework version where DateTime probably has none. Parse is lenient: a day and month without a year take the current year. I accept that, since it is ordinary platform behaviour. A very early year would also parse, and whether the storage accepts it still has to be checked.

Text that cannot be read must not be guessed at. readDates checks both boxes, collects one sentence for each that fails, and puts the result in message_lbl. If anything fails, it returns false and update_btn_Click stops before it reaches the stage or builds anything to save. Typing "next week" in the shipped box gives "Date shipped is not a valid date." and the typed text stays in place for correction. On success the label is emptied, so a message from an earlier attempt does not linger.

The two properties are written only when both boxes are readable. If the shipped date were stored while the fulfilled box is wrong, the held shipped value would already have moved, and retyping the original short date would no longer match it, so the original time would be lost. The values therefore go through local variables first, which the out parameters need anyway, since a property cannot be passed as out.

For the calendar, both buttons now go through toggleCalendar, which takes the button name, the box and the held date. The view state key BUTTON_CLICKED and its two values stay as they are, because the selection handler relies on the remembered button. On opening, the method clears SelectedDates, so any day clicked counts as a change and the event fires. I do not mark the field's current date as selected, tempting as it is, because clicking that very day would then do nothing and leave the calendar standing open.

The month comes from the same readDateBox, so a date that has been typed but not saved also steers the calendar. If the text is unreadable, the method falls back on the held date, and if the date is undefined it opens on today's month. VisibleDate is set only on opening, so paging through the months afterwards is not disturbed. Pressing the button of the field that is already open hides the calendar; pressing the other one switches to that field.

clearControls also has to take part. It empties both boxes but leaves the held dates and the calendar as they are, so values from one order survive into an empty form. With the comparison in place an empty box would resolve to undefined anyway, but it is cleaner that the held dates match the boxes at that point, so I reset both there. I hide the calendar too, since a day picked after the form is emptied would belong to no loaded order. A lookup that follows fills the held dates again through populateFields.

Callers are unaffected. The pages that link here pass only an id in the query string, and orderStatusUpdate on the service manager still receives a single OrderStatus. Two comments need new wording, the one at the top of the file and the one on dateFulfilled, because both name the lookup and the calendar pick as the only sources. One thing to check is the markup: if it makes the date boxes read-only, typing will not work until that is lifted, though the calendar improvements hold regardless.

A test should pin down that an untouched date with a time of day is saved unchanged, that a typed date replaces it, that an emptied box saves UNDEFINED_DATETIME, and that one bad box blocks the save and leaves both held dates alone. For the calendar it should pick the same day for both fields in turn, press one button twice and see it close, and open it for a field whose date lies in another year.

@@ -3,7 +3,9 @@
  * number comes from the "id" query string on first load or from the search box, and is kept in
  * view state under ID_ORDERSTATUS so that later postbacks can still reach it. updateControlsFromId
  * fetches the record through the service manager and populateFields fills the controls. The
- * shipped and fulfilled dates live in view state, set by the lookup or by a calendar pick.
+ * shipped and fulfilled dates live in view state, set by the lookup or by a calendar pick, and
+ * readDates brings them in line with their text boxes before a save: a typed date replaces the
+ * stored one and an emptied box clears it.
  * update_btn_Click rebuilds an OrderStatus from the controls, saves it and resets the form for the
  * next search.
  */
@@ -53,8 +55,9 @@
 		// The dates to save are kept per page in its view state, not shared between requests.
 		private DateTime dateShipped { get { return ViewState["dateShipped"] == null ? ECommConstant.UNDEFINED_DATETIME : (DateTime)ViewState["dateShipped"]; } set { ViewState["dateShipped"] = value; } }
 		/// <summary>
-		/// Reads ECommConstant.UNDEFINED_DATETIME until populateFields or a calendar pick stores a
-		/// value; update_btn_Click saves whatever is held here.
+		/// Reads ECommConstant.UNDEFINED_DATETIME until populateFields, a calendar pick or readDates
+		/// stores a value; update_btn_Click saves whatever is held here once readDates has taken
+		/// over what was typed.
 		/// </summary>
 		private DateTime dateFulfilled { get { return ViewState["dateFulfilled"] == null ? ECommConstant.UNDEFINED_DATETIME : (DateTime)ViewState["dateFulfilled"]; } set { ViewState["dateFulfilled"] = value; } }
 		public orderStatusUpdate()
@@ -158,16 +161,40 @@
 
 		private void updateShipped_btn_Click(object sender, System.EventArgs e)
 		{
+			toggleCalendar("updateShipped_btn",dateShipped_txt,dateShipped);
+		}
+
+		private void updateFulfilled_btn_Click(object sender, System.EventArgs e)
+		{
+			toggleCalendar("updateFulfilled_btn",dateDelivered_txt,dateFulfilled);
+		}
+
+		/// <summary>
+		/// Opens the shared calendar for one date field, on the month of that field's date. If the
+		/// calendar is already open for the same field, it is closed instead.
+		/// </summary>
+		private void toggleCalendar(string button,TextBox dateBox,DateTime held)
+		{
+			if(this.calendar_cal.Visible && button.Equals(ViewState["BUTTON_CLICKED"]))
+			{
+				this.calendar_cal.Visible = false;
+				return;
+			}
+			// Unreadable text leaves the stored date in place here; only a save complains about it.
+			DateTime current;
+			readDateBox(dateBox,held,out current);
+			if(current == ECommConstant.UNDEFINED_DATETIME)
+			{
+				current = DateTime.Today;
+			}
+			// SelectionChanged is raised only when the selection changes, so the last pick is
+			// dropped; otherwise the same day could not be chosen for both fields.
+			this.calendar_cal.SelectedDates.Clear();
+			this.calendar_cal.VisibleDate = current;
 			this.calendar_cal.Visible = true;
 			// The calendar is shared by both date buttons, so the button that opened it is
 			// remembered for the selection handler.
-			ViewState.Add("BUTTON_CLICKED","updateShipped_btn");
-		}
-
-		private void updateFulfilled_btn_Click(object sender, System.EventArgs e)
-		{
-			this.calendar_cal.Visible = true;
-			ViewState.Add("BUTTON_CLICKED","updateFulfilled_btn");
+			ViewState.Add("BUTTON_CLICKED",button);
 		}
 		private void calendar_cal_SelectionChanged(object sender, System.EventArgs e)
 		{
@@ -189,6 +216,11 @@
 		private void update_btn_Click(object sender, System.EventArgs e)
 		{
 			if(!verifyFields())
+			{
+				return;
+			}
+			// Nothing is saved while a date box holds text that is not a date.
+			if(!readDates())
 			{
 				return;
 			}
@@ -245,6 +277,61 @@
 			// int.Parse is reached only after the positive-integer check passes.
 			updateControlsFromId(int.Parse(ViewState["ID_ORDERSTATUS"].ToString()));
 		}
+		/// <summary>
+		/// Takes over the dates typed into the two date boxes. Returns false and shows a message
+		/// if either cannot be read; the stored dates are then left as they were.
+		/// </summary>
+		private bool readDates()
+		{
+			DateTime shipped;
+			DateTime fulfilled;
+			string errors = "";
+			if(!readDateBox(dateShipped_txt,dateShipped,out shipped))
+			{
+				errors += "Date shipped is not a valid date. ";
+			}
+			if(!readDateBox(dateDelivered_txt,dateFulfilled,out fulfilled))
+			{
+				errors += "Date fulfilled is not a valid date.";
+			}
+			message_lbl.Text = errors;
+			if(errors.Length > 0)
+			{
+				return false;
+			}
+			dateShipped = shipped;
+			dateFulfilled = fulfilled;
+			return true;
+		}
+		/// <summary>
+		/// Works out the date a text box stands for. Returns false, with the stored date as the
+		/// result, if the text is not a date.
+		/// </summary>
+		private bool readDateBox(TextBox dateBox,DateTime held,out DateTime result)
+		{
+			result = held;
+			// Text that still shows the stored date is not parsed, because the display may carry
+			// less than the stored value.
+			if(dateBox.Text == UIUtil.checkDate(held) || dateBox.Text == held.ToString())
+			{
+				return true;
+			}
+			string text = dateBox.Text.Trim();
+			if(text.Length == 0)
+			{
+				result = ECommConstant.UNDEFINED_DATETIME;
+				return true;
+			}
+			try
+			{
+				result = DateTime.Parse(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
 		private bool verifySearchModule()
 		{
 			// Registers a required positive-integer rule on the number box. Page.Validate then
@@ -275,6 +362,10 @@
 			notes_txt.Text = "";
 			dateDelivered_txt.Text = "";
 			dateShipped_txt.Text = "";
+			// The stored dates go with their boxes, and an open calendar has no order to act on.
+			dateShipped = ECommConstant.UNDEFINED_DATETIME;
+			dateFulfilled = ECommConstant.UNDEFINED_DATETIME;
+			calendar_cal.Visible = false;
 			// Emptying the list keeps the radio item indexes aligned with the stage dictionary for
 			// the next populateFields call.
 			statusStage_rb.Items.Clear();
